The file keyword tests leave several everyday behaviours unchecked. Nothing shows that opening an existing file with cWrite replaces it, because a.txt never exists beforehand. Nothing covers cAppend on a missing file, FileRead after the end has been reached, or an empty file. Random files are never reopened to show their bytes are kept. FileSearch is only ever seen finding nothing. The error cases stop at reading and opening. These behaviours are what scripts depend on, so the suite should state them and fail if they change.

The tests currently cover one path through each group of keywords. The text-file test writes a.txt, appends to it, reads it back line by line and to the end, copies it over a seeded b.txt and deletes it. The random-file test patches a seeded hello_wx and writes one byte into a new file. The folder test creates two subfolders, lists them, deletes one and splits a path. The error test checks three failures: reading an unopened name, opening a missing file for reading, and opening a name twice. Each check is sound, but several nearby behaviours have no test at all.

The largest gap is in the first test. The only file seeded there is b.txt, and it is replaced by FileCopy. a.txt does not exist when FileOpen(c1, "a.txt", cWrite) runs, so the test would still pass if cWrite wrote over the start of an existing file without cutting it. A script that rewrites a settings file that has become shorter would then keep stale bytes at the end. I want to seed a.txt with two stale lines, "stale first line\nstale second line\n". That is longer than the eleven bytes that "one\ntwo\n" plus the mark come to. If the file is not truncated, leftover text shows up in the read loop and the expected "one,two,three," fails. The setup lambda becomes a block that writes both files. I am rewording the comment above the "all" assertion so that it now states the replacement as well.

Next I want a separate test for the edges of text streams. cAppend is only used on a file that already exists. A log that a script appends to on its first run starts out missing, so I want FileOpen with cAppend on new.txt, one FileWrite and a close, then a check that the file holds "only\n". Reading it back with three FileRead calls in one expression shows how the end is signalled. The first call gives "only". The second gives "EOF", which the existing loop already relies on. The third pins down that the stream stays at EOF rather than failing or wrapping around. A loop that calls FileRead once more after its test would otherwise break without warning.

In the same test, an empty seeded file read with FileRead and then FileReadToEnd covers the case where there is no first line. I expect EOF from FileRead and an empty string from FileReadToEnd, so the whole global comes out as "only,EOF,EOF,EOF,". The trailing comma is the empty read-to-end. That relies on the concatenation being evaluated from left to right, which is probably how the interpreter works, since the existing random test builds its result the same way. Each stream uses its own name, so closing them all should leave htStreams empty, and I assert that as the first test does.

For random files, the existing test never closes a file and opens it again. cRandom is described as keeping an existing file. That is shown for a file seeded by the test, but not for one the script wrote itself. A new test writes "ab" with FilePut at position 2 of a new k.dat and closes it. It then reopens k.dat with cRandom, puts byte 65 at position 0 and reads back. This also covers FilePut past the end of a new file. Until now only FilePutByte has been shown to fill the gap with zeros.

Working it through: after the first stream, k.dat should hold 0, 0, 97, 98. After the second it holds 65, 0, 97, 98. FileGet(r, 2, 2) gives "ab", FileGetByte(r, 0) gives 65 and FileGetByte(r, 1) gives 0, so g is "ab,65,0". Reading the file from disk gives the same four bytes. Reusing the name r after FileClose follows how the first test reuses c1 and c2, so that is already known to work.

The existing random test closes both of its streams but never checks htStreams. Adding Assert.Empty there makes it match the text test. It also shows that the cRandom path removes its entries the same way the text path does.

In the folder test, FileSearch only ever returns 0, so nothing shows what it adds to the list or that it skips subfolders. A new test creates d/s1, writes d/f1.txt through a cWrite stream, and copies it to d/f2.txt. It then calls FileSearch on d and DirSearch on the empty d/s1. I expect "20": two files and no folders. The list should then hold the two file paths and not s1.

The path form is based on the existing assertion, which compares the DirSearch entries with Path.Combine(p.Dir, "d/s1"). I am assuming FileSearch builds its entries the same way, so I compare against Path.Combine(p.Dir, "d/f1.txt") and "d/f2.txt". If FileSearch actually uses a different separator, this assertion is the place that reveals it. Sorting again makes the order independent of the file system. I am writing this as a new test rather than extending FoldersAreCreatedListedAndDeleted, so that the existing expected string "20truefalsetrue,x.txt,d/s1" stays exactly as it is.

The error test needs more failures that a script can actually hit. Writing to an unopened name should fail just as reading does. Copying a missing source should fail on the FileCopy line. Opening a file for writing inside a folder that does not exist should fail on its FileOpen line. I am adding three Subs to the end of the script. The script's line 13 is currently the End Sub of Twice. The new Subs put FileWrite(c8, "x") on line 15, FileCopy("none.txt", "copy.txt") on line 19 after an x = 1 on line 18, and FileOpen(c3, "nofolder/n.txt", cWrite) on line 22.

The x = 1 before FileCopy mirrors Missing. It guards against the error being reported against the line before. I also assert that no copy.txt exists afterwards, so a failed copy cannot leave a half-made file behind. The stream names c8 and c3 differ from the c1 that Twice leaves open, so the order of the Calls cannot turn one failure into a duplicate-name failure. The Call names are lowercase, like the existing ones.

Given how the existing failures are wrapped, all three new failures should raise CException with messages that start with "Line number: N\r\n". The missing-file open already shows that exceptions from the file system are wrapped with the script line. FileDel of a missing file and DirDel of a non-empty folder are deliberately left out. Whether those fail at all depends on choices in the runner that I would have to check first, and a guess there would only make the suite fragile.

The header comment lists what the file covers. I am extending it to mention random files kept across reopening and files found by FileSearch, so that it stays true. No existing assertion is removed or weakened. The first test gains a condition through its seeded a.txt, and the random test gains one check. Everything else is new cases that use only TestProgram.Load, p.Global, p.Control, p.Call, p.Dir, p.Runner.htStreams and CException, all of which the file already uses. File, Path and ArrayList are covered by the existing usings.

@@ -1,8 +1,9 @@
 /*
  * Covers the file keywords: text streams opened by name to write, append and read, random-access
- * files read and written by byte position, folders created, listed and deleted, and errors
- * reported on their script lines. The optional setup action of TestProgram.Load seeds files in the
- * program's folder, and the assertions inspect them through p.Dir.
+ * files read and written by byte position and kept across reopening, folders created, listed and
+ * deleted, files found by FileSearch, and errors reported on their script lines. The optional
+ * setup action of TestProgram.Load seeds files in the program's folder, and the assertions inspect
+ * them through p.Dir.
  */
 using System.Collections;
 using System.IO;
@@ -45,10 +46,14 @@
 ex = FileExist(""b.txt"")
 FileDel(""a.txt"")
 ex = ex & FileExist(""a.txt"")
-End Sub", dir => File.WriteAllText(Path.Combine(dir, "b.txt"), "old text that is replaced")))
-			{
-				// FileRead gives one line per call and returns the text EOF at the end, which
-				// stops the loop.
+End Sub", dir =>
+			{
+				File.WriteAllText(Path.Combine(dir, "a.txt"), "stale first line\nstale second line\n");
+				File.WriteAllText(Path.Combine(dir, "b.txt"), "old text that is replaced");
+			}))
+			{
+				// cWrite replaced the longer stale a.txt instead of writing over its start. FileRead
+				// gives one line per call and returns the text EOF at the end, which stops the loop.
 				Assert.Equal("one,two,three,", p.Global("all"));
 				// FileReadToEnd returns everything after the one line already read, with \n line
 				// ends.
@@ -66,6 +71,32 @@
 		}
 
 		[Fact]
+		public void AppendCreatesAMissingFileAndReadingStaysAtEof()
+		{
+			using (var p = TestProgram.Load(@"Sub Globals
+g = """"
+End Sub
+Sub App_Start
+FileOpen(c1, ""new.txt"", cAppend)
+FileWrite(c1, ""only"")
+FileClose(c1)
+FileOpen(c2, ""new.txt"", cRead)
+g = FileRead(c2) & "","" & FileRead(c2) & "","" & FileRead(c2)
+FileClose(c2)
+FileOpen(c3, ""empty.txt"", cRead)
+g = g & "","" & FileRead(c3) & "","" & FileReadToEnd(c3)
+FileClose(c3)
+End Sub", dir => File.WriteAllText(Path.Combine(dir, "empty.txt"), "")))
+			{
+				// cAppend on a missing file creates it, and every FileRead after the last line
+				// returns EOF again. An empty file gives EOF at once and nothing to the end.
+				Assert.Equal("only,EOF,EOF,EOF,", p.Global("g"));
+				Assert.Equal("only\n", File.ReadAllText(Path.Combine(p.Dir, "new.txt")));
+				Assert.Empty(p.Runner.htStreams);
+			}
+		}
+
+		[Fact]
 		public void RandomFileIsReadAndWrittenByTextAndByte()
 		{
 			// Positions are zero-based byte offsets. FilePut at 1 overwrites ello in hello_wx, and
@@ -89,6 +120,32 @@
 				Assert.Equal("hELLO!wx,33,wx,200", p.Global("g"));
 				// Writing byte 200 at position 2 of a new file fills positions 0 and 1 with zeros.
 				Assert.Equal(new byte[] { 0, 0, 200 }, File.ReadAllBytes(Path.Combine(p.Dir, "new.dat")));
+				// Both random streams were taken out of htStreams by FileClose.
+				Assert.Empty(p.Runner.htStreams);
+			}
+		}
+
+		[Fact]
+		public void RandomFileKeepsItsBytesWhenReopened()
+		{
+			// FilePut past the end of a new file fills the gap with zeros, as FilePutByte does, and
+			// a second FileOpen of the same file sees what the first one wrote.
+			using (var p = TestProgram.Load(@"Sub Globals
+g = """"
+End Sub
+Sub App_Start
+FileOpen(r, ""k.dat"", cRandom)
+FilePut(r, 2, ""ab"")
+FileClose(r)
+FileOpen(r, ""k.dat"", cRandom)
+FilePutByte(r, 0, 65)
+g = FileGet(r, 2, 2) & "","" & FileGetByte(r, 0) & "","" & FileGetByte(r, 1)
+FileClose(r)
+End Sub"))
+			{
+				Assert.Equal("ab,65,0", p.Global("g"));
+				Assert.Equal(new byte[] { 65, 0, 97, 98 }, File.ReadAllBytes(Path.Combine(p.Dir, "k.dat")));
+				Assert.Empty(p.Runner.htStreams);
 			}
 		}
 
@@ -122,6 +179,32 @@
 		}
 
 		[Fact]
+		public void FileSearchAddsFilesButNotFolders()
+		{
+			using (var p = TestProgram.Load(@"@form name=frm1
+@arraylist parent=frm1 name=al1
+Sub Globals
+r = """"
+End Sub
+Sub App_Start
+DirCreate(""d/s1"")
+FileOpen(c1, ""d/f1.txt"", cWrite)
+FileClose(c1)
+FileCopy(""d/f1.txt"", ""d/f2.txt"")
+r = FileSearch(al1, ""d"") & DirSearch(al1, ""d/s1"")
+End Sub"))
+			{
+				// FileSearch finds the two files but not the subfolder s1, and DirSearch in the
+				// empty s1 finds nothing.
+				Assert.Equal("20", p.Global("r"));
+				var list = (ArrayList)p.Control("al1");
+				// The found files are added as full paths, like the folders DirSearch adds.
+				list.Sort();
+				Assert.Equal(new[] { Path.Combine(p.Dir, "d/f1.txt"), Path.Combine(p.Dir, "d/f2.txt") }, list.ToArray());
+			}
+		}
+
+		[Fact]
 		public void StreamErrorsAreErrorsOfTheirLines()
 		{
 			using (var p = TestProgram.Load(@"Sub App_Start
@@ -136,6 +219,16 @@
 Sub Twice
 FileOpen(c1, ""t.txt"", cWrite)
 FileOpen(c1, ""u.txt"", cWrite)
+End Sub
+Sub UnopenedWrite
+FileWrite(c8, ""x"")
+End Sub
+Sub CopyMissing
+x = 1
+FileCopy(""none.txt"", ""copy.txt"")
+End Sub
+Sub NoFolder
+FileOpen(c3, ""nofolder/n.txt"", cWrite)
 End Sub"))
 			{
 				// Reading a stream name that was never opened fails on its own line.
@@ -145,6 +238,13 @@
 				Assert.StartsWith("Line number: 8\r\n", Assert.Throws<CException>(() => p.Call("missing")).Message);
 				// A name already open is refused.
 				Assert.StartsWith("Line number: 12\r\n", Assert.Throws<CException>(() => p.Call("twice")).Message);
+				// Writing to a stream name that was never opened fails like reading does.
+				Assert.StartsWith("Line number: 15\r\n", Assert.Throws<CException>(() => p.Call("unopenedwrite")).Message);
+				// Copying a missing file fails on the FileCopy line and leaves no copy behind.
+				Assert.StartsWith("Line number: 19\r\n", Assert.Throws<CException>(() => p.Call("copymissing")).Message);
+				Assert.False(File.Exists(Path.Combine(p.Dir, "copy.txt")));
+				// Opening a file for writing in a folder that does not exist fails on its line.
+				Assert.StartsWith("Line number: 22\r\n", Assert.Throws<CException>(() => p.Call("nofolder")).Message);
 			}
 		}
 	}
